The rounded mask rewrites pixels that sit well inside the rounded boundary. In the corner bands, any pixel whose alpha is already 0 has its color bytes wiped, even when the curve covers it completely. Capture buffers often hold transparent pixels that still carry color, and premultiplied buffers can hold additive samples with zero alpha. Today the mask destroys that data in an arbitrary square near each corner. Only pixels that are clipped or partly covered by the curve should change. Every pixel wholly inside the shape should come through byte for byte, whatever its alpha.

ApplyRow works on each corner-band row. For every column x below the radius it computes a coverage value, clamped to the range 0 to 1, from the distance between the pixel centre and the corner's circle centre. It then calls Clip on the pixel at x and on its mirror at width - 1 - x. Clip does the same thing whatever the coverage is. It scales alpha by the coverage and rounds. If the resulting alpha is 0, it clears the three color bytes. In premultiplied mode it also scales the color bytes.

Coverage of exactly 1 should be a no-op, but it is not one. Scaling alpha by 1 and rounding does return the same alpha. If that alpha was 0 to begin with, though, the pixel-is-now-transparent check fires and clears B, G and R. So a transparent pixel that lies inside the rounded shape loses its color just because it falls in the first radius columns of a corner-band row. A pixel in the same place outside those bands keeps its color. That is an inconsistent result, and it is unrelated to the shape being drawn.

For straight alpha this mostly does not show on screen. It still corrupts data that a later step may rely on, such as an alpha that gets forced opaque or a color that gets used for bleeding. For premultiplied data the damage is worse. A sample with zero alpha and nonzero color is legitimate additive light, and the mask has no reason to touch it when the curve covers it fully.

Take a 10 by 10 buffer with radius 4. At row y = 1 the value of dy is 2.5. At column x = 2, dx is 1.5, the distance is the square root of 8.5, about 2.915, and the raw coverage is 4.5 - 2.915 = 1.585, which clamps to 1. A pixel there holding B, G, R, A = 40, 80, 120, 0 currently comes out as 0, 0, 0, 0. After the fix it comes out unchanged. At column x = 1 in the same row the distance is about 3.536 and the coverage about 0.964. A pixel there with alpha 200 still becomes alpha 193 exactly as before. At x = 0 the coverage is about 0.199. At the outermost corner pixel (0, 0) the distance is about 4.95, so the coverage clamps to 0 and the pixel is zeroed as it is now.

The fix therefore has three regimes in Clip. Coverage of 1 or more returns immediately and leaves all four bytes alone. Coverage of 0 or less clears the whole pixel, which is exactly what the current lines produce for that case. I write it out explicitly so the three cases read clearly. Anything in between keeps the current rounding, the transparent-result clearing and the premultiplied scaling unchanged. I do not touch the partial-coverage path. Clearing color for a straight pixel whose alpha rounds to 0 inside the antialiased edge is a reasonable choice, and changing it would alter edge output that existing tests probably depend on.

I could have fixed this only by filtering in ApplyRow. The structure of the loop suggests a cleaner variant as well. Within one row dy is fixed, and dx = radius - x - 0.5 shrinks as x grows while staying positive. That means the distance falls and the coverage rises monotonically with x. Once one column reaches full coverage, every remaining column in that corner is fully inside too. So the loop can stop there. This says directly that the inner part of the band is not processed at all, and it saves the square roots as a side effect. I still keep the coverage guard in Clip. It makes Clip safe and self-describing regardless of how it is called, and it costs one comparison.

Other cases check out. With radius 1, the single corner pixel always has coverage about 0.79, so the loop never breaks early and the behaviour is identical. At y = 0 no column reaches full coverage in the 10 by 10 example, because even x = 3 gives about 0.964, so the whole loop runs. The mirrored column is handled in the same iteration as its partner, so breaking affects both sides symmetrically. Because radius is at most half the width, the two sides never overlap. Apply, the validation, the cancellation checks and EffectiveRadius are left alone.

The doc comments need to say this. The Apply summary describes zeroing outside pixels and scaling retained edge pixels. I add that pixels wholly inside the boundary are never modified, whatever their alpha. The ApplyRow summary gets the same statement for columns within the corner bands, so that streaming callers know they can rely on it.

The existing tests that mask straight and premultiplied 10 by 10 images with radius 4 most likely use opaque or nonzero-alpha pixels. For those, fully covered pixels already came out unchanged, so their expectations should still hold. A new test should put a pixel with color and zero alpha at (2, 1) of a 10 by 10 image and check that it survives radius 4 in both modes. It should also check that (0, 0) becomes all zeros and that a partially covered pixel such as (1, 1) gets the same alpha as before.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Zeroes pixels outside the rounded boundary.  When <paramref name="premultiplied"/>
     /// is true, the B/G/R samples of retained edge pixels are scaled by their coverage
-    /// as well.
+    /// as well.  Pixels lying wholly inside the boundary are never modified, whatever
+    /// their alpha, so transparent pixels keep their color samples.
     /// </summary>
     public static void Apply(Span<byte> bgra, int width, int height, int radius,
                              bool premultiplied = false,
@@ -45,6 +46,8 @@
     /// <summary>
     /// Clips a single already-materialized row.  Rows outside the corner bands are
     /// left untouched; callers may use <see cref="EffectiveRadius"/> to skip them.
+    /// Within a corner band, columns fully covered by the rounded shape are left
+    /// untouched as well.
     /// </summary>
     public static void ApplyRow(Span<byte> row, int width, int height, int y, int radius,
                                 bool premultiplied = false)
@@ -63,6 +66,12 @@
         {
             double dx = radius - x - 0.5;
             double coverage = Math.Clamp(radius + 0.5 - Math.Sqrt(dx * dx + dy * dy), 0, 1);
+            if (coverage >= 1)
+            {
+                // Coverage only grows as x moves toward the straight edge, so every
+                // remaining column of this corner is fully inside and stays untouched.
+                break;
+            }
             Clip(row.Slice(x * 4, 4), coverage, premultiplied);
             Clip(row.Slice((width - 1 - x) * 4, 4), coverage, premultiplied);
         }
@@ -70,6 +79,17 @@
 
     private static void Clip(Span<byte> pixel, double coverage, bool premultiplied)
     {
+        if (coverage >= 1)
+        {
+            // Fully covered pixels keep every byte, including the color samples of
+            // pixels that are already transparent.
+            return;
+        }
+        if (coverage <= 0)
+        {
+            pixel.Clear();
+            return;
+        }
         pixel[3] = (byte)Math.Round(pixel[3] * coverage);
         if (pixel[3] == 0)
         {
